The item, crafting, consumable, pickup and inventory command declarations in `PlayerInventory` are hard to scan. Every command has an empty body, yet each spends two extra lines on bare braces, repeated for the whole list. The top of the file also imports text, UI and JSON namespaces that none of these declarations need. Please cut this boilerplate so that the file reads as the compact list of commands it really is. This is a tidy-up only: command names, parameters, access levels, attributes, order and comments must stay as they are, and callers should notice nothing.

This part of `PlayerInventory` has one job: to declare commands. Each declaration is a `Command` attribute, a signature and a body with nothing in it. The information a reader wants is in the signature, meaning the name, the parameter types and the access level. What gets in the way is the shape around it, because the opening and closing brace each take a line of their own and say the same thing every time.

The repetition adds up. There are twenty-four commands, and each takes four lines for the attribute, the signature and the two braces. Half of that is braces around nothing. Someone comparing `CmdUseConsumible` with `CmdUseConsumibleBulk`, or checking whether a command takes a unique id or an item id, has to skip the same two lines between every pair of signatures.

The imports have a similar problem. The file opens `TMPro`, `Newtonsoft.Json`, `Newtonsoft.Json.Linq` and `UnityEngine.UI`, but the signatures use only `int`, `string`, `bool`, arrays of `int`, and `GameObject`. With no statements in any body, nothing else could draw on those namespaces. They suggest that this file deals with labels and JSON, which it does not.

Two imports have to stay. `UnityEngine` supplies `GameObject`, which `CmdPickUpItem` and `CmdAutoPickUpItem` take as their argument. `Mirror` supplies `NetworkBehaviour` and the `Command` attribute. A using directive applies only to the file that contains it, so dropping the other four cannot take a name away from another part of this partial class. Each of those files has to carry its own imports already.

For the bodies, I put the empty braces on the signature line, as in `public void CmdUseSatchel(int uid) { }`. This is ordinary C# for a method that deliberately does nothing, and it sits comfortably beside the brace-on-its-own-line layout used for the class. The attribute keeps its own line above each signature, and the blank line between commands stays, so every command is still a distinct block, now two lines tall instead of four.

I considered going further and putting the attribute on the same line too. That would give one line per command, but `CmdTrashMarks`, with its four array parameters, would become very long, and the signatures would no longer start at the left edge. They are the part people scan for, so I prefer to keep them at the left edge.

The attribute itself is the other obvious repetition, since the same `[Command(requiresAuthority = false)]` stands above every method. A custom attribute derived from Mirror's could shorten it, but Mirror's weaver looks for its own attribute type when it processes the assembly, and a derived one would probably not be recognised. A command missed that way would compile and then run locally instead of being sent. The saving is not worth that risk, so the attributes stay exactly as written.

Folding similar commands together is also out. `CmdPickUpItem` and `CmdAutoPickUpItem` share a parameter list, as do `CmdUseSatchel` and `CmdUseExpansion`, but each is a separate remote call with its own name. Mirror identifies a command from its method, so merging, renaming or retyping one would alter what client and server agree on. The duplication I can safely remove is in the layout, not in the set of commands.

One concrete call shows that nothing moves. The vendor controller calls `CmdExpand_gold(false)`. Under the present lines, the command is sent and the server enters a body that holds no statement, so the `false` is never read and no state changes. Under the new lines the signature still takes one `bool isInv`, the body still holds no statement, and the result is the same.

A call with more arguments behaves no differently. The inventory code calls `CmdEquipmentActions` with an item's unique id and `"unequip"`. Suppose the id is 42: today the method receives 42 and `"unequip"` and returns at once. Afterwards it receives the same two values, in the same order and types, and returns at once. There is no branch, default or return value anywhere here that could differ.

The access levels need a little care while so many similar lines are being rewritten. `CmdRequestWholeInventory` is the only private command in the group, and its comment explains why that is fine for a Mirror command. It has to stay private, and that comment has to remain attached to it. The notes on the two pickup commands likewise stay directly above their attributes, and the second still refers correctly to the command above it, because the order does not change.

The comment at the top of the file also stays true. It says that each command is marked `requiresAuthority` false and that each body is empty, so an arriving call changes no server state. Both statements describe the shortened form as well as the present one, so I leave the text alone. If a body is filled in later, whoever does it can expand that one method back to a full block, and the difference will stand out against its neighbours.

A new behavioural test would have little to pin down, since no logic is involved. The useful check is that the project compiles and that Mirror's weaving step finishes without errors, which covers both the removed imports and the rewritten methods. Beyond that, a reflection check comparing the names, parameter types, access levels and `Command` settings before and after would catch the one realistic mistake, a slip while retyping a signature. I would do that comparison once by hand rather than keep it as a permanent test.

@@ -5,141 +5,89 @@
  */
 using UnityEngine;
 using Mirror;
-using TMPro;
-using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
-using UnityEngine.UI;
 
 public partial class PlayerInventory : NetworkBehaviour
 {
     [Command(requiresAuthority = false)]
-    public void CmdTrashMarks(int[] mark, int[] unmark, int[] lockUids, int[] unlockUids)
-    {
-    }
+    public void CmdTrashMarks(int[] mark, int[] unmark, int[] lockUids, int[] unlockUids) { }
 
     [Command(requiresAuthority = false)]
-    public void CmdTrashBatch(string requestId, int action, int[] uids)
-    {
-    }
+    public void CmdTrashBatch(string requestId, int action, int[] uids) { }
 
     [Command(requiresAuthority = false)]
-    public void CmdWeave(string attemptId, int recipeId, int amount)
-    {
-    }
+    public void CmdWeave(string attemptId, int recipeId, int amount) { }
 
     [Command(requiresAuthority = false)]
-    public void CmdCraftLoom(string orderId, int itemId, int amount, int cloth)
-    {
-    }
+    public void CmdCraftLoom(string orderId, int itemId, int amount, int cloth) { }
 
     [Command(requiresAuthority = false)]
-    public void CmdUseWorldCraftFeedback()
-    {
-    }
+    public void CmdUseWorldCraftFeedback() { }
 
     [Command(requiresAuthority = false)]
-    public void CmdStopWorldCraft(int skill)
-    {
-    }
+    public void CmdStopWorldCraft(int skill) { }
 
     [Command(requiresAuthority = false)]
-    public void CmdDeliverOrbs(int npcId)
-    {
-    }
+    public void CmdDeliverOrbs(int npcId) { }
 
     [Command(requiresAuthority = false)]
-    public void CmdDeliverTotemOrbs(string town)
-    {
-    }
+    public void CmdDeliverTotemOrbs(string town) { }
 
     [Command(requiresAuthority = false)]
-    public void CmdUseConsumible(int ItemID)
-    {
-    }
+    public void CmdUseConsumible(int ItemID) { }
 
     [Command(requiresAuthority = false)]
-    public void CmdUseConsumibleBulk(int itemUniqueID, int requestedCount)
-    {
-    }
+    public void CmdUseConsumibleBulk(int itemUniqueID, int requestedCount) { }
 
     [Command(requiresAuthority = false)]
-    public void CmdDeleteInventoryItem(int itemUID)
-    {
-    }
+    public void CmdDeleteInventoryItem(int itemUID) { }
 
     [Command(requiresAuthority = false)]
-    public void CmdModifyLastItem()
-    {
-    }
+    public void CmdModifyLastItem() { }
 
     [Command(requiresAuthority = false)]
-    public void CmdAddItemToInv()
-    {
-    }
+    public void CmdAddItemToInv() { }
 
     /// <summary>
     /// Though private, a Mirror command is still invoked from client code of this class and runs on
     /// the server.
     /// </summary>
     [Command(requiresAuthority = false)]
-    private void CmdRequestWholeInventory()
-    {
-    }
+    private void CmdRequestWholeInventory() { }
 
     /// <summary>
     /// Mirror sends a GameObject argument by its NetworkIdentity, so the server receives null when
     /// the object has none or is not spawned there.
     /// </summary>
     [Command(requiresAuthority = false)]
-    public void CmdPickUpItem(GameObject pickingUpThisItem)
-    {
-    }
+    public void CmdPickUpItem(GameObject pickingUpThisItem) { }
 
     /// <summary>
     /// The GameObject argument follows the same rule as in the pickup command above.
     /// </summary>
     [Command(requiresAuthority = false)]
-    public void CmdAutoPickUpItem(GameObject pickingUpThisItem)
-    {
-    }
+    public void CmdAutoPickUpItem(GameObject pickingUpThisItem) { }
 
     [Command(requiresAuthority = false)]
-    public void CmdUseSatchel(int uid)
-    {
-    }
+    public void CmdUseSatchel(int uid) { }
 
     [Command(requiresAuthority = false)]
-    public void CmdUseExpansion(int uid)
-    {
-    }
+    public void CmdUseExpansion(int uid) { }
 
     [Command(requiresAuthority = false)]
-    public void CmdCraftExpansion(int itemId)
-    {
-    }
+    public void CmdCraftExpansion(int itemId) { }
 
     [Command(requiresAuthority = false)]
-    public void CmdPackBundle(int itemId, int cloth)
-    {
-    }
+    public void CmdPackBundle(int itemId, int cloth) { }
 
     [Command(requiresAuthority = false)]
-    public void CmdInvActions(int itemUID, string cmd, int meta)
-    {
-    }
+    public void CmdInvActions(int itemUID, string cmd, int meta) { }
 
     [Command(requiresAuthority = false)]
-    public void CmdInvMassSell(int[] itemUID)
-    {
-    }
+    public void CmdInvMassSell(int[] itemUID) { }
 
     [Command(requiresAuthority = false)]
-    public void CmdEquipmentActions(int itemUID, string cmd)
-    {
-    }
+    public void CmdEquipmentActions(int itemUID, string cmd) { }
 
     [Command(requiresAuthority = false)]
-    public void CmdExpand_gold(bool isInv)
-    {
-    }
+    public void CmdExpand_gold(bool isInv) { }
 }
